The duplicate remover's keep rules are barely tested. Only one case is checked: a single parked copy of a saved vehicle is removed, while the saved vehicle and one unrelated car stay. Nothing checks that a copy the player sits in is spared, or that a vehicle of another model with the same plate is left alone. Nothing covers several copies, copies that turn up later, or duplicated plates that were never saved. Any of these could regress and delete a car a player cares about without a failing test. Please cover these cases.

Apart from the switch and driven-vehicle cases, the first test in this class is the only one that checks which vehicles the duplicate remover keeps and which it deletes. It saves an ADDER with the plate MYCAR and leaves it parked at (300, 302, 0) as vehicle #1. It then spawns a second ADDER with the same plate as #2 and an ADDER called OTHER as #3, and lets 100 frames pass. It expects "[world] gone: ADDER 'MYCAR' #2", and no gone line for #1 or for OTHER. The other three tests cover a character switch, a vehicle that was checked and is then being driven, and the locator's waypoint. None of them says more about the basic rule.

That leaves several decisions the remover has to make with nothing to pin them down. I want to add a test for each one.

The first is a copy the player is sitting in. Deleting a car from under the player would be the worst failure this feature can have. Yet a rule of the form "same model and plate as a saved vehicle, and not the saved one itself, so remove it" would do exactly that. I set it up after the same save as before. The player goes to (310, 308, 0). A copy is spawned at (310, 310, 0) as #2, and a second copy at (320, 310, 0) as #3. Then "enter" and 100 frames. The enter command puts the player in the nearest vehicle, as the save itself relies on. From (310, 308) the copy at (310, 310) is 2 units away, the other copy about 10.2, and the saved car about 11.7. So the player ends up in #2. The test expects "gone: ADDER 'MYCAR' #3" and no gone line for #2 or #1. The removal of #3 matters: without it, a remover that simply never ran would pass the test just as well.

Under the present code this case is not exercised at all. With the new test, a remover that ignores occupancy gives output containing "gone: ADDER 'MYCAR' #2", and the test fails on that line.

The second decision is what makes two vehicles copies of each other. A remover that matched on the plate alone would delete a BATI that a player happened to give the same plate. That is a plausible mistake because the plate is the most visible key. The test spawns "bati 310 310 0 MYCAR" as #2 and an ADDER copy as #3. It expects #3 to go and no "gone: BATI" line at all. Again the ADDER copy is there only to prove the remover had its chance in those 100 frames.

The third is quantity and timing. The present test only shows that one copy is removed in one pass. It does not show that every copy goes, that a copy appearing after a pass is still found, or that a removed vehicle is not reported twice. I spawn #2 and #3 together and let 100 frames pass. Then I spawn #4 and let another 100 pass. Each of "gone: ADDER 'MYCAR' #2", "#3" and "#4" must appear exactly once, and #1 never.

Counting needs a small helper that splits the output on the text and subtracts one. Assert.Contains cannot tell one occurrence from two. A double report would probably mean the remover tries to delete a handle it already deleted, which is worth catching. The vehicle numbers here stay in single digits, so "#2" cannot be confused with a longer number.

The fourth is vehicles that nobody saved. The first test already shows that a lone OTHER survives. But a lone vehicle has no duplicate, so that says nothing about a remover that removes every vehicle sharing a plate with another one. I spawn two ADDERs called OTHER as #2 and #3, and a MYCAR copy as #4. The test expects "gone: ADDER 'MYCAR' #4" and no gone line for OTHER at all. The MYCAR removal once more proves the pass happened, so the absence of OTHER lines means something.

Every one of these tests starts with the same seven commands that the first test spells out: tick 2, goto, spawn the MYCAR ADDER, enter, F9, tick 3, exit. Copying that line five times would make any later change to the save sequence a five-place edit. The numbering of every later vehicle depends on that sequence leaving exactly one vehicle, #1, behind. So I put it in a static helper that takes the remaining commands as params, concatenates them and hands the result to game.Play.

Play is already called both with separate arguments and with an array built through Concat and ToArray in the switch test. Passing an array therefore works the same way. System.Linq is already imported, so no new using is needed. The first test switches to the helper too. Its command list stays exactly the same, so its three checks are untouched and mean what they meant before.

I considered a shared readonly array of commands instead of a method. But every caller would then need its own Concat and ToArray, which is the clutter the helper exists to remove. A method that takes params reads like the Play call it replaces.

I also considered testing these cases through LiveHost, which feeds the host while it runs. These cases do not need anything written mid-run, though. GameFolder.Play with a fixed "tick 100" is what the existing removal test uses, so these tests behave like that one. LiveHost itself does not change, so the saving tests that start a LiveHost, send goto and tick, wait for "is at (1, 2, 0)" and check Quit's output for "failed" keep working as before.

There are edge cases in the setup itself. In the occupied-copy test the commands run in order. The "enter" follows the spawns directly, as "spawn bati 3 0 0 MIKE" is followed by "enter" in the third test. So the copy is probably occupied before the remover looks at it. In the later-copy test, #4 is spawned after a first 100-frame pass. It relies on the remover scanning repeatedly rather than once after loading, which is the behaviour I want pinned down.

The vehicle numbers all follow from the setup leaving #1 as the only vehicle. The first test already relies on that: its first spawned copy is #2. The positions I pick are away from the saved car at (300, 302) and from the player's spot after "exit", so nothing else lands nearest to the player when "enter" is issued.

Nothing outside this class changes. No existing assertion is dropped or weakened.

@@ -15,11 +15,24 @@
         {
             using (var game = new GameFolder())
             {
-                string output = game.Play("tick 2", "goto 300 300 0", "spawn adder 300 302 0 MYCAR", "enter", "press F9", "tick 3", "exit",
-                    "spawn adder 310 310 0 MYCAR", "spawn adder 320 310 0 OTHER", "tick 100");
+                string output = PlayAfterSaving(game, "spawn adder 310 310 0 MYCAR", "spawn adder 320 310 0 OTHER", "tick 100");
                 Assert.Contains("[world] gone: ADDER 'MYCAR' #2", output);
                 Assert.DoesNotContain("gone: ADDER 'MYCAR' #1", output);
                 Assert.DoesNotContain("gone: ADDER 'OTHER'", output);
+            }
+        }
+
+        [Fact]
+        public void ACopyThePlayerSitsInIsNotRemoved()
+        {
+            using (var game = new GameFolder())
+            {
+                // The player gets into the nearer copy, #2; the farther one, #3, stays parked and shows the remover has run.
+                string output = PlayAfterSaving(game, "goto 310 308 0", "spawn adder 310 310 0 MYCAR", "spawn adder 320 310 0 MYCAR",
+                    "enter", "tick 100");
+                Assert.Contains("[world] gone: ADDER 'MYCAR' #3", output);
+                Assert.DoesNotContain("gone: ADDER 'MYCAR' #2", output);
+                Assert.DoesNotContain("gone: ADDER 'MYCAR' #1", output);
             }
         }
 
@@ -43,6 +56,18 @@
         }
 
         [Fact]
+        public void AVehicleOfAnotherModelWithTheSavedPlateStays()
+        {
+            using (var game = new GameFolder())
+            {
+                string output = PlayAfterSaving(game, "spawn bati 310 310 0 MYCAR", "spawn adder 320 310 0 MYCAR", "tick 100");
+                Assert.Contains("[world] gone: ADDER 'MYCAR' #3", output);
+                Assert.DoesNotContain("gone: BATI", output);
+                Assert.DoesNotContain("gone: ADDER 'MYCAR' #1", output);
+            }
+        }
+
+        [Fact]
         public void AVehicleLastCheckedAndThenDrivenIsNotCheckedAgainWhileTheSnapshotIsEmpty()
         {
             using (var game = new GameFolder())
@@ -61,6 +86,19 @@
         }
 
         [Fact]
+        public void EveryParkedCopyIsRemovedOnceEvenWhenItAppearsLater()
+        {
+            using (var game = new GameFolder())
+            {
+                string output = PlayAfterSaving(game, "spawn adder 310 310 0 MYCAR", "spawn adder 320 310 0 MYCAR", "tick 100",
+                    "spawn adder 330 310 0 MYCAR", "tick 100");
+                foreach (string copy in new[] { "#2", "#3", "#4" })
+                    Assert.Equal(1, Count(output, "[world] gone: ADDER 'MYCAR' " + copy));
+                Assert.DoesNotContain("gone: ADDER 'MYCAR' #1", output);
+            }
+        }
+
+        [Fact]
         public void ANewVhTxtPutsAFlashingWaypointWithARouteAfterRefreshingTheShownBlips()
         {
             using (var game = new GameFolder())
@@ -85,6 +123,31 @@
             }
         }
 
+        [Fact]
+        public void VehiclesNobodySavedAreLeftAloneEvenWhenTheyShareAPlate()
+        {
+            using (var game = new GameFolder())
+            {
+                string output = PlayAfterSaving(game, "spawn adder 310 310 0 OTHER", "spawn adder 320 310 0 OTHER",
+                    "spawn adder 330 310 0 MYCAR", "tick 100");
+                Assert.Contains("[world] gone: ADDER 'MYCAR' #4", output);
+                Assert.DoesNotContain("gone: ADDER 'OTHER'", output);
+            }
+        }
+
+        /// <summary>Parks a saved ADDER 'MYCAR', vehicle #1, at (300, 302, 0) and leaves the player beside it before the given commands.</summary>
+        static string PlayAfterSaving(GameFolder game, params string[] commands)
+        {
+            return game.Play(new[] { "tick 2", "goto 300 300 0", "spawn adder 300 302 0 MYCAR", "enter", "press F9", "tick 3", "exit" }
+                .Concat(commands).ToArray());
+        }
+
+        /// <summary>How many times the text shows in the output.</summary>
+        static int Count(string output, string text)
+        {
+            return output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
         /// <summary>Writes vh.txt as the locator does on a double-click: the old file deleted, then X, Y, Z a line.</summary>
         static void Locate(GameFolder game, float x, float y, float z)
         {
